The rule that decides whether a nitrate data object is shown is written out in full in every dependency class here. Each one compares the selector with a bare 0xA, then sets IsVisible and IsPrintable by hand in two mirrored branches. Nothing says what the number stands for, and one wrong literal or flag in a single copy would leave one value displayed or printed differently from the rest. We want the rule stated once, with the two flags always following the same answer in every class. Class names, arguments and results must stay as they are.

Fifteen dependency classes answer the same question: does the selector in argument 0 say that this nitrate object is to be shown? Each answers it with its own comparison against 0xA, followed by a branch that sets IsVisible and IsPrintable to true and an else branch that sets both to false. That makes fifteen comparisons and sixty flag assignments for a rule that fits in one sentence.

All the copies agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept only by hand. If one class had 0xB in its comparison, or had false for IsPrintable in its first branch, it would still compile, and one object would behave differently from its neighbours. Spotting that means comparing ten nearly identical lines in each of fifteen places.

The literal is a second problem. Only the first class has a comment with worked numbers for 0xA; most of the others carry the bare comparison. I do not know from this code what name the device gives to value 10, so I should not invent one. What I can state truthfully is its effect: it is the selector value for which nitrate objects are shown. A constant named for that effect is accurate and gives the number a single home.

So I want one small internal static class, NitrateVisibility, with a private constant for 0xA and one method, IsShown, which takes the EDDEnumerated8DataObject selector and returns whether its Value equals the constant. Each DoCalculate calls it once, keeps the answer in a local bool, and assigns that same local to both flags. The literal goes from fifteen occurrences in code to one, and within a class the two flags cannot disagree, because both take the same variable.

The obvious next step would be a helper that also writes the flags. The bound objects have four different concrete types here: float, 16-bit enumerated, unsigned 16-bit and 8-bit enumerated. They probably share a base type that declares IsVisible and IsPrintable, but nothing in these lines confirms it, and every present assignment goes through the concrete type. I would need either an unverified assumption about the framework or four overloads with the same body, which brings the duplication back. Two assignments from one bool are a fair price.

A common base class between these classes and AttributeDependency is the other candidate. It would have to be public, since the dependency classes are public, and it would change their inheritance. The framework probably creates them from their type, and I would have to check how it looks them up before altering that. A static helper leaves every declaration as it is, so the question does not arise.

I also considered putting the CheckArgument call inside the helper, as most classes make it just before reading the selector. In the two _pv classes, though, argument 0 is checked first, then argument 1 is checked and the unit text copied, and only after that is the selector's Value read. A helper that did both the check and the read would move that read ahead of the unit step. With a selector that failed the cast, the point of failure could then differ. Keeping CheckArgument in place and letting IsShown do only the read preserves the sequence exactly.

Take meas_nitrate02_st_rev_global_dep with a selector Value of 10. Under the present lines the comparison is true, the first branch runs, and both IsVisible and IsPrintable become true. Under the new lines IsShown returns true, shown is true, and both flags receive it. With a Value of 9, the else branch sets both to false today; the new lines get false from IsShown and assign false twice. Validity is reported afterwards in both versions.

The _pv classes behave the same way on the visibility side. Suppose the selector Value is 11 and the current unit item has a Description of "mg/l". Today Unit becomes "mg/l" and then both flags become false, so the hidden object still carries its unit. With the new lines the unit copy is untouched and runs first, IsShown gives false for source_0, and both flags are false. Validity is still reported straight after the flags are written.

Null handling should not shift either. A selector that fails its as cast is still passed to CheckArgument first, and if that call lets it through, reading Value throws a NullReferenceException, now one frame deeper inside IsShown. In the single-argument classes, a bound object of the wrong type still throws at the IsVisible assignment, after the selector has been read. I am adding no guard, because a silent default would hide a wrongly registered dependency.

One typing detail matters for the constant. I do not know the declared type of Value on the enumerated object; it may be an unsigned type. The present code compares it with an int literal. A const int of 0xA is still a constant expression, so it gets the same implicit conversions as the literal and the comparison compiles wherever the current one does. A static readonly field would lose that, so const is the right form.

Callers should notice nothing. The parameter containers refer to these classes through typeof in a DependencyAttribute, for example meas_nitrate02_st_rev_global_dep and meas_nitrate03_nitrate_no3_n_damped_pv_global_dep, along with a list of argument names. The class names, their accessibility and their argument positions all stay, so those registrations remain valid. The new type is internal and nobody outside the assembly can come to depend on it.

Two comments need care. The header says that each class is an AttributeDependency, which stops being true once a plain helper sits beside them, so it should say each public class and mention where the test lives. The worked example with 9, 10 and 11 now sits in the first class only, although it describes the rule for all of them. It belongs with the method that implements the rule, where a reader of any class will arrive.

For tests I would pin the rule at its boundaries: selector values 9, 10 and 11 against one class per bound type, expecting both flags to be true only for 10 and equal to each other in every case. It is worth starting from an object whose flags hold the opposite state, so that an omitted assignment shows up. For a _pv class I would add a hidden case that confirms Unit still takes the item's Description, which keeps the unit copy independent of visibility.

@@ -1,11 +1,11 @@
 /*
  * Shows or hides nitrate measurement data objects based on one enumerated selector, and for the
  * two classes whose names end in _pv also copies a unit text from a second enumerated object. Each
- * class is an AttributeDependency whose DoCalculate casts its bound DataObject and its positional
- * _arguments to concrete EDD types, passes each argument to calcInfo.CheckArgument, then writes
- * attributes on the bound object. One test, selector Value equal to 0xA, sets IsVisible and
- * IsPrintable together, so the two flags always match after a run. Each method ends by handing the
- * bound object and the names of the attributes it may have changed to calcInfo.CheckAttribute.
+ * public class is an AttributeDependency whose DoCalculate casts its bound DataObject and its
+ * positional _arguments to concrete EDD types, passes each argument to calcInfo.CheckArgument, then
+ * writes attributes on the bound object. One test, NitrateVisibility.IsShown, decides IsVisible and
+ * IsPrintable together, so the two flags always match after a run. Each DoCalculate ends by handing
+ * the bound object and the names of the attributes it may have changed to calcInfo.CheckAttribute.
  */
 using CoDIA.Infrastructure;
 using CoDIA.BasicDataTypes;
@@ -18,6 +18,26 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
+    /// The selector rule shared by all nitrate dependencies in this file.
+    /// </summary>
+    internal static class NitrateVisibility
+    {
+        // The only selector value for which the nitrate objects are shown.
+        private const int ShownSelectorValue = 0xA;
+
+        /// <summary>
+        /// Tells whether the selector asks for the nitrate objects to be shown. The caller passes
+        /// the selector to calcInfo.CheckArgument first and uses the answer for both display flags.
+        /// </summary>
+        internal static bool IsShown(EDDEnumerated8DataObject selector)
+        {
+            // Example: a selector Value of 10 (0xA) makes an object visible and printable, while
+            // 9 or 11 hides it and drops it from printing. There is no third state.
+            return (selector).Value == ShownSelectorValue;
+        }
+    }
+
+    /// <summary>
     /// Bound to a float data object; its visibility depends only on the enumerated selector at
     /// argument index 0.
     /// </summary>
@@ -37,18 +57,10 @@
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             // The selector goes through calcInfo.CheckArgument before its Value is read.
             calcInfo.CheckArgument(source);
-            // Example: a selector Value of 10 (0xA) makes the object visible and printable, while
-            // 9 or 11 hides it and drops it from printing. There is no third state.
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            // Both flags take the same answer, so they cannot drift apart.
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             // Runs after both flags are written, so the reported Validity attribute reflects the
             // new visibility.
             calcInfo.CheckAttribute(self, "Validity");
@@ -66,16 +78,9 @@
             EDDEnumerated16DataObject self = DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -90,16 +95,9 @@
             EDDU16DataObject self = DataObject as EDDU16DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -115,16 +113,9 @@
             EDDEnumerated8DataObject self = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -158,16 +149,9 @@
                 }
             // The unit is updated whether or not the object ends up visible, so a hidden value
             // still carries the correct unit once it is shown again.
-            if (((source_0).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source_0);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             // Validity is reported for the visibility change, as in the single-argument classes.
             calcInfo.CheckAttribute(self, "Validity");
             // Unit is reported as well because this method may have rewritten it from argument 1.
@@ -185,16 +169,9 @@
             EDDFloatDataObject self = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -209,16 +186,9 @@
             EDDFloatDataObject self = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -234,16 +204,9 @@
             EDDEnumerated16DataObject self = DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -258,16 +221,9 @@
             EDDEnumerated8DataObject self = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -296,16 +252,9 @@
                 }
             // Visibility is decided after the unit copy, but the two steps touch different
             // attributes, so swapping them would not change the result.
-            if (((source_0).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source_0);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
             // Reported after Validity, matching the order used in the other _pv class.
             calcInfo.CheckAttribute(self, "Unit");
@@ -322,16 +271,9 @@
             EDDFloatDataObject self = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -346,16 +288,9 @@
             EDDFloatDataObject self = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -370,16 +305,9 @@
             EDDEnumerated16DataObject self = DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -395,16 +323,9 @@
             EDDEnumerated8DataObject self = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
@@ -420,16 +341,9 @@
             EDDEnumerated8DataObject self = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject source = _arguments[(uint)0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(source);
-            if (((source).Value == 0xA))
-            {
-                (self).IsVisible = true;
-                (self).IsPrintable = true;
-            }
-            else
-            {
-                (self).IsVisible = false;
-                (self).IsPrintable = false;
-            }
+            bool shown = NitrateVisibility.IsShown(source);
+            (self).IsVisible = shown;
+            (self).IsPrintable = shown;
             calcInfo.CheckAttribute(self, "Validity");
         }
     }
